The staff management grid always lists every employee, and the only way to find one person is to page through the whole list. Admins should be able to open the page with a `keyword` query-string value and see only staff whose name, phone, identification or ministry contains that text, ignoring case. The filter should hold while paging. Without a keyword, the page should behave exactly as it does today.

Today `LoadData` takes the cached "Employee" list, projects eight display columns into anonymous objects, removes duplicates with `Distinct`, and binds the result to `grid_ManagerUser`. Nothing narrows that list, so an admin looking for one staff member to grant a role has to page until they find the row. The page already reads request state (`Session["role"]`), so reading one extra value from the request fits the way it works. Since there is no search box in the markup yet, a query-string parameter is the smallest useful way in. It can be linked or bookmarked, and it can be wired to a text box later.

I want the filter applied after the list comes out of the cache, not before it goes in. The cache entry is shared under the key "Employee" and lasts 27 hours. If it held a filtered list, other visitors would get a partial grid. So `lststaff` stays the full cached list. A separate `filtered` sequence becomes the source of the existing projection, and the `Distinct` step and its comment stay true unchanged. Paging calls `LoadData` again, and a WebForms postback probably posts back to the same URL with its query string, so the same keyword should apply on every page without storing it anywhere.

For matching I go through `Convert.ToString` rather than calling string methods directly. `Tel`, `Identification` and `Ministry` may not all be strings on `RelaxStaffDataContract`. `Convert.ToString` handles any type, and it turns null into an empty string, which never matches. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "nguyen" finds "Nguyen". A missing keyword or one that is only whitespace gives an empty string, and then the filter is skipped, so a plain visit shows exactly what it shows today. The keyword is trimmed so stray spaces from a pasted link do not make every row miss. If `lststaff` is null because the cache was never filled, `filtered` stays null and the projection fails just as it does now, which the callers' empty catch blocks already swallow. I keep that behaviour rather than changing it here.

Two examples. With no `keyword`, `filtered` is `lststaff` and the grid gets the same rows as now. With `?keyword=090`, a staff member whose Tel is "0901234567" passes the filter. Someone whose Name, Tel, Identification and Ministry all lack "090" is dropped before projection, so the grid and its page count cover only the matches.

A test should pin down several things. An absent or blank keyword leaves the bound row count unchanged. Case differences still match. A null field never throws. The cached "Employee" entry still holds the full list after a filtered load. Paging with a keyword should stay within the matched rows.

@@ -94,10 +94,20 @@
                 }
             }
             var lststaff = (List<RelaxStaffDataContract>)_cache["Employee"];
+            // The cached list stays complete; the keyword only narrows what this request binds.
+            var keyword = GetKeyword();
+            IEnumerable<RelaxStaffDataContract> filtered = lststaff;
+            if (lststaff != null && keyword.Length > 0)
+            {
+                filtered = lststaff.Where(s => ContainsKeyword(s.Name, keyword)
+                                               || ContainsKeyword(s.Tel, keyword)
+                                               || ContainsKeyword(s.Identification, keyword)
+                                               || ContainsKeyword(s.Ministry, keyword));
+            }
             // Eight display columns are projected, and anonymous types compare by value. Distinct
             // therefore drops any row whose eight values all match an earlier one, such as two
             // entries that differ only in fields not projected.
-            var details = (from s in lststaff
+            var details = (from s in filtered
                            select new
                            {
                                s.Id,
@@ -112,6 +122,17 @@
             grid_ManagerUser.DataSource = details.ToList();
             grid_ManagerUser.DataBind();
         }
+        private string GetKeyword()
+        {
+            var keyword = Request.QueryString["keyword"];
+            return string.IsNullOrWhiteSpace(keyword) ? string.Empty : keyword.Trim();
+        }
+        private static bool ContainsKeyword(object value, string keyword)
+        {
+            var text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text)
+                   && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         private void Message(string str)
         {
             Response.Write("<script>alert('" + str + "');</script>");
